While the chest-opening screen waits for the player, either to press the chest or to pick one of the cards, nothing on it moves, so a player who pauses gets no sign that a tap is expected. After a few seconds without input, the chest should pulse gently, and in the card step the cards should do the same one after another. The pulse repeats until the player acts, and everything is back at its normal size when that step ends. It is on by default, and designers need to be able to tune the wait and the strength, or switch it off, in the inspector.

Two states of this screen depend entirely on the player pressing the chest or a card: WaitOpen and ChooseCard. In Update both have an empty case, so while either is current the state machine draws nothing new, however long the wait lasts. Someone who looks away and comes back finds a still picture and has to guess that the chest or the cards can be tapped. The need is a small visual nudge in exactly those two cases, and nowhere else.

The nudge I want is a soft swell in scale. Scale is the least intrusive property to touch: it leaves positions alone, which matters because the cards are laid out in slots and the chest has its own resting place. An extra label would need new text and probably a prefab change, and a trigger on an animator would need an asset I cannot add from code. A sine over the state timer needs neither, and it fits the way the screen already works from a timer and a switch.

I make the wait and the strength serialized fields, m_idleHintDelay at 4 seconds and m_idleHintAmount at 0.08, next to the animation curves that designers already tune. Existing prefabs have no stored value for them, so they should pick up the initialisers and the hint will be on by default. A delay of zero or less disables it, which saves a separate boolean. The pulse length, the repeat interval and the offset between cards stay as constants, partly to keep the inspector short and partly because a zero interval would give Mathf.Repeat a meaningless length.

Some values show the difference. With the chest waiting at 4.25 seconds, the present WaitOpen case does nothing, so the chest keeps its size. With the hint, 0.25 seconds have passed since the delay, which is halfway through the half-second pulse, the sine is 1 and the chest stands at 1.08 times its resting scale. At 5 seconds the pulse is over and the factor is 1 again. At 6.25 seconds the two-second interval has wrapped round and the factor is back at 1.08.

For the cards the same function takes an offset of 0.25 seconds per index, so the swell travels along the row. At 4.25 seconds in ChooseCard, card 0 is at its peak of 1.08, card 1 is just starting with a factor of 1, and card 2 has a negative local time and is held at 1. That early return for negative time is needed, because Mathf.Repeat would otherwise wrap it to the end of a cycle that never began. It happens to land in the rest part with these constants, but I do not want to lean on that.

The resting scale must be right, or the hint would make things jump when it starts. For the cards I multiply the scale of the matching entry in m_cardPositions, since that is the slot each card belongs to. For the chest I use m_fadeInCurve at 1 times m_chestOriginalScale, because the curve is free to end at something other than exactly 1 and the chest should swell from the pose the fade-in leaves. It is worth checking in the editor that neither one snaps on the first frame of the hint.

Putting the size back is the part most easily forgotten. A tap can land in the middle of a pulse, and a card frozen at 1.08 would look wrong while the next step gets under way. LeaveState already has an empty case for both states, so that is the natural place to reset, and it covers every way out of the state, including the screen being disabled, rather than just the tap. EnterState calls it before changing m_currState and before clearing the timer, so IsIdleHintActive still answers for the state being left. The comment there says that none of the cases does anything, which stops being true, so I rewrite it.

I gate both the pulse and the reset on that same check. If the player acts before the delay, or the hint is switched off, no scale is written at all and the two steps behave as they do now. It also keeps the hint clear of any card entrance motion that may still be finishing when ChooseCard begins. In the reset I skip cards that are already gone, since leaving the state can probably coincide with the scene being torn down.

One thing still has to be checked: if the card buttons carry their own press or hover scaling, it would compete with the pulse once the delay has passed. Outside this class nothing has to change. ManagerUIMain holds the screen and sets m_usedTokens on it, and that field is untouched, as are the signatures of EnterState and LeaveState.

A test should pin down the factor at a few timer values: 1 just before the delay, 1.08 a quarter of a second after it, 1 between pulses, and 1 for a later card whose offset has not been reached. It should also leave each state in mid-pulse and find the chest and cards at resting scale, then repeat with a delay of zero and find that no scale ever changes.

@@ -42,6 +42,19 @@
 	[SerializeField]public AnimationCurve m_chosenCardFocusCurve;
 	[SerializeField]public AnimationCurve m_rejectedCardsCurve;
 	[SerializeField]public AnimationCurve m_chestLeaveCurve;
+
+	/// <summary>
+	/// Seconds without input before the chest or the cards start to pulse; zero or less turns the
+	/// hint off.
+	/// </summary>
+	[Header("Idle Hint:")]
+	[SerializeField]private float m_idleHintDelay = 4.0f;
+	[SerializeField]private float m_idleHintAmount = 0.08f;
+
+	// All in seconds. The interval runs from the start of one pulse to the start of the next.
+	private const float IDLE_HINT_DURATION = 0.5f;
+	private const float IDLE_HINT_INTERVAL = 2.0f;
+	private const float IDLE_HINT_CARD_OFFSET = 0.25f;
 
 
 	/// <summary>
@@ -116,7 +129,11 @@
 
 			case OpenChestScreenState.WaitOpen:
 			{
-			
+				if (IsIdleHintActive ())
+				{
+					// The fade-in leaves the chest at its curve's value for 1, so pulse from there.
+					m_chest.transform.localScale = Vector3.one * m_fadeInCurve.Evaluate(1.0f) * m_chestOriginalScale * GetIdleHintScale (0.0f);
+				}
 
 			}break;
 
@@ -156,8 +173,13 @@
 
 			case OpenChestScreenState.ChooseCard:
 			{
-			
-
+				if (IsIdleHintActive ())
+				{
+					for (int i = 0; i < m_cards.Length; i++)
+					{
+						m_cards [i].transform.localScale = m_cardPositions [i].localScale * GetIdleHintScale (i * IDLE_HINT_CARD_OFFSET);
+					}
+				}
 
 			}break;
 
@@ -222,9 +244,30 @@
 
 
 
+	private bool IsIdleHintActive()
+	{
+		return m_idleHintDelay > 0.0f && m_stateTimer >= m_idleHintDelay;
+	}
+
+	/// <summary>
+	/// Scale factor of the idle pulse, 1 at rest; offset delays the pulse by that many seconds.
+	/// </summary>
+	private float GetIdleHintScale(float offset)
+	{
+		float t = m_stateTimer - m_idleHintDelay - offset;
+		if (t < 0.0f)
+		{
+			return 1.0f;
+		}
+
+		float lt = Mathf.Min (1.0f, Mathf.Repeat (t, IDLE_HINT_INTERVAL) / IDLE_HINT_DURATION);
+		return 1.0f + Mathf.Sin (lt * Mathf.PI) * m_idleHintAmount;
+	}
+
 	public void EnterState(OpenChestScreenState state)
 	{
-		// LeaveState runs before the switch; none of its cases does anything yet.
+		// LeaveState runs before the timer reset, so it can still tell whether the idle hint was
+		// playing and has to be undone.
 		LeaveState (m_currState);
 
 		m_currState = state;
@@ -378,7 +421,10 @@
 
 			case OpenChestScreenState.WaitOpen:
 			{
-
+				if (IsIdleHintActive ())
+				{
+					m_chest.transform.localScale = Vector3.one * m_fadeInCurve.Evaluate(1.0f) * m_chestOriginalScale;
+				}
 			}break;
 
 			case OpenChestScreenState.OpenChest:
@@ -388,7 +434,13 @@
 
 			case OpenChestScreenState.ChooseCard:
 			{
-
+				for (int i = 0; i < m_cards.Length; i++)
+				{
+					if (IsIdleHintActive () && m_cards [i] != null)
+					{
+						m_cards [i].transform.localScale = m_cardPositions [i].localScale;
+					}
+				}
 			}break;
 
 			case OpenChestScreenState.CardReward:
